When a metering timeout (NO.17–NO.24) or metering overproof (NO.1–NO.9) goes active while MicroScale_2412.ScaleIndex is still too short for its slot, the alarm is listed in ImportantAlarm but its AlarmMassage is skipped. Nothing ever sends that message later. Writing true again to the property does nothing, because the setters ignore writes that don't change the value.

We need a way to deliver the alarm messages for the alarms in this group that are active now, for example once ScaleIndex has been filled. It must not disturb the alarm list, the shared RealTimeWeighing flags or property notifications.

Each setter in this group follows the same pattern on a false-to-true transition. It adds an ImportantAlarm entry keyed by the property name, clears ImportantMassage, and then calls AlarmMassage, but only if MicroScale_2412.ScaleIndex has enough entries for the pair's slot. The slot is Count() > 8 for NO.17 and NO.18, and Count() > 4 for overproof NO.9. When the guard fails, the comment in NO.17 says what happens: AlarmMassage is skipped rather than indexing past the end, but the ImportantAlarm entry is still added. The skipped message is never tried again. Every setter is wrapped in a value-changed check, so the only way to pass through the rise branch again is to clear the alarm and raise it once more.

So the gap is timing. If the controller reports an alarm before ScaleIndex is populated, the operator sees the entry in ImportantAlarm but never gets the message that AlarmMassage would have produced. That message carries the scale from ScaleIndex and the "NO.xx" label. A caller that knows ScaleIndex is now complete has no way to ask for those messages.

I see three ways to close this gap. The first is to drop or loosen the value-changed check so that rewriting true re-runs the rise branch. That would also re-add to ImportantAlarm (harmless thanks to ContainsKey), re-clear ImportantMassage and raise PropertyChanged on writes that change nothing. That breaks the promise, stated at the top of NO.17's setter, that PropertyChanged fires only on real changes. The second is to record in each setter which alarms were skipped and flush them later. That means new state plus a change in all seventeen setters, each of which repeats the guard with its own index. The third is an explicit public call per group. It walks the active backing fields and calls AlarmMassage with exactly the arguments the setter would use, behind exactly the same guard. I take the third. It leaves every setter's behaviour alone, adds no state, and puts the decision of when to resend with the caller. The caller knows when ScaleIndex has been loaded; these setters do not.

I want two methods, one for the timeouts NO.17–NO.24 and one for the overproofs NO.1–NO.9, rather than a single one. Timeouts pass 1 as the first AlarmMassage argument, use AA resource keys and unpadded labels like "NO.17". Overproofs pass 2, use AB keys and zero-padded labels like "NO.01". Keeping them apart lets a caller resend only one kind. I put the range into each name because the overproof method stops at NO.9. NO.9's partner, _MeteringOverproof_NO_10, shares ScaleIndex[4] and Alarm_NO_5 but probably lives with the rest of the overproofs elsewhere in this partial class. A name without the range would wrongly suggest that every overproof is covered.

The methods read the backing fields, not the ImportantAlarm keys. The fields are what the setters store, and they are the source of truth for "active". ImportantAlarm is shared through SystemClass.RealTimeValue_2412.MachineAlarm, the static AlarmNotify_2412 instance, and other code may touch it. Each alarm gets its own condition: the field first, then the same Count() comparison and ScaleIndex element as its setter. This means an inactive alarm never evaluates ScaleIndex at all. It also means that with a still-short ScaleIndex, an active alarm is skipped again silently, exactly as in the setter, instead of throwing.

The methods deliberately leave everything else alone. They do not touch ImportantAlarm, the Alarm_NO_1–Alarm_NO_5 and Alarm_NO_9–Alarm_NO_12 flags, the backing fields or ImportantMassage, and they raise no PropertyChanged. Nothing changes state, so nothing should be notified. They also never call Application.Current.FindResource, so a missing AA or AB resource cannot make them throw. The rise branch resets ImportantMassage to an empty string before calling AlarmMassage, and these methods do not. I expect AlarmMassage does not depend on that reset, but that still has to be checked. Resetting it here would blank a message that an unrelated active alarm may have set.

There is one difference from the setter path worth documenting. In NO.17's setter, AlarmMassage runs before _MeteringTimeout_NO_17 is stored, so anything it reads through the getter still sees false. In NO.1's setter, the field is written first. In the new methods the field is already true for every alarm they resend, so AlarmMassage always sees the getter return true. I put this in the doc comments so nobody assumes the calls are indistinguishable from a rise.

Duplicates are the obvious risk. If an alarm's message went out on the rise, calling the method resends it. I don't try to prevent that, because doing so needs the skipped-alarm tracking I rejected. The doc comment states plainly that already-delivered messages are sent again and that the caller chooses when.

Take the first example. ScaleIndex holds eight entries and MeteringTimeout_NO_17 is set to true. The entry "MeteringTimeout_NO_17" is added with the AA017 text and Alarm_NO_9 becomes true, but Count() > 8 is false, so there is no AlarmMassage call. ScaleIndex later grows to twelve entries. Today, setting MeteringTimeout_NO_17 = true again does nothing at all. With the new timeout method, one call produces AlarmMassage(1, "AA017", ScaleIndex[8], "NO.17", 17). If NO.18 is false, it makes no call for NO.18, and ImportantAlarm and Alarm_NO_9 stay as they were.

Now a second example. Overproofs NO.3 and NO.9 are active and ScaleIndex has three entries. The overproof method calls AlarmMassage(2, "AB003", ScaleIndex[1], "NO.03", 3) because Count() > 1 holds. It skips NO.9, because Count() > 4 fails. After ScaleIndex reaches five entries, a second call sends both again.

Several comments become false and need mending. The file header says rises are where AlarmMassage is called; it should mention the two resend calls. In NO.17, the opening comment says AlarmMassage runs only on a false-to-true transition. That is now true only of the setter itself. The guard comment should say that a skipped message can be delivered later. The clearing-branch comment, "only rises produce that call", needs the same qualification. The pairing comments elsewhere still hold, because nothing about indices, flags or ordering changes in any setter.

A test should pin the following for each group. An inactive alarm produces no call. An active alarm produces exactly one call, with the same five arguments as its setter, and only when its Count() guard holds. ImportantAlarm, ImportantMassage, the shared flags and the backing fields are identical before and after. PropertyChanged never fires. A short ScaleIndex must lead to skipped calls, not an exception. For overproofs, the test should check that NO.9 is governed by the Count() > 4 guard alone, whatever _MeteringOverproof_NO_10 holds.

@@ -7,7 +7,10 @@
  * that entry. Both directions clear ImportantMassage, recompute a RealTimeWeighing flag shared by
  * two neighbouring alarms, and then raise PropertyChanged. Alarms pair up by (n+1)/2 in integer
  * division: 3 and 4 both drive Alarm_NO_2, 17 and 18 both drive Alarm_NO_9, and each pair uses the
- * ScaleIndex entry one below its flag number.
+ * ScaleIndex entry one below its flag number. A rise that finds ScaleIndex too short lists the
+ * alarm without calling AlarmMassage; two resend methods, one for the timeouts NO.17 to NO.24 and
+ * one for the overproofs NO.1 to NO.9, call AlarmMassage again for the alarms that are active
+ * when they run, without changing any alarm state.
  */
 using AutoScale.Business.Common;
 using AutoScale.Business.StationUI;
@@ -34,9 +37,10 @@
             get { return _MeteringTimeout_NO_17; }
             set
             {
-                // Writing the value the property already holds does nothing. So AlarmMassage runs
-                // only on a false-to-true transition, and PropertyChanged fires only on real
-                // changes.
+                // Writing the value the property already holds does nothing. So within this
+                // setter AlarmMassage runs only on a false-to-true transition, and PropertyChanged
+                // fires only on real changes. RepeatMeteringTimeoutMassages_NO_17_To_24 is the way
+                // to send the message again without a transition.
                 if (_MeteringTimeout_NO_17 != value)
                 {
                     if (value)
@@ -57,6 +61,8 @@
                         // NO.17 and NO.18 both read element 8. The Count() > 8 guard therefore
                         // needs at least nine entries; with fewer, AlarmMassage is skipped instead
                         // of indexing past the end, but the ImportantAlarm entry is still added.
+                        // RepeatMeteringTimeoutMassages_NO_17_To_24 can deliver the skipped
+                        // message once ScaleIndex is long enough.
                         if (MicroScale_2412.ScaleIndex.Count() > 8)
                         {
                             // This runs before _MeteringTimeout_NO_17 is stored, so anything
@@ -69,7 +75,8 @@
                     else
                     {
                         // Clearing removes the entry added on the rise. AlarmMassage is not called
-                        // on this path, so only rises produce that call.
+                        // on this path, so apart from the resend methods only rises produce that
+                        // call.
                         if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("MeteringTimeout_NO_17"))
                         {
                             SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Remove("MeteringTimeout_NO_17");
@@ -395,6 +402,52 @@
         }
 
         /// <summary>
+        /// Calls AlarmMassage again for each metering timeout from NO.17 to NO.24 that is active
+        /// now, with the same arguments and the same ScaleIndex guard its setter uses on a rise.
+        /// A timeout that rose while ScaleIndex was too short is listed in ImportantAlarm without
+        /// a message; calling this once ScaleIndex is long enough delivers it. Messages that were
+        /// already delivered are sent again, so the caller decides when to use this. Inactive
+        /// timeouts are skipped. ImportantAlarm, ImportantMassage, Alarm_NO_9 to Alarm_NO_12 and
+        /// the backing fields are left unchanged and no PropertyChanged is raised. Unlike in the
+        /// setters, the alarm's getter already returns true while AlarmMassage runs.
+        /// </summary>
+        public void RepeatMeteringTimeoutMassages_NO_17_To_24()
+        {
+            if (_MeteringTimeout_NO_17 && MicroScale_2412.ScaleIndex.Count() > 8)
+            {
+                AlarmMassage(1, "AA017", MicroScale_2412.ScaleIndex[8], "NO.17", 17);
+            }
+            if (_MeteringTimeout_NO_18 && MicroScale_2412.ScaleIndex.Count() > 8)
+            {
+                AlarmMassage(1, "AA018", MicroScale_2412.ScaleIndex[8], "NO.18", 18);
+            }
+            if (_MeteringTimeout_NO_19 && MicroScale_2412.ScaleIndex.Count() > 9)
+            {
+                AlarmMassage(1, "AA019", MicroScale_2412.ScaleIndex[9], "NO.19", 19);
+            }
+            if (_MeteringTimeout_NO_20 && MicroScale_2412.ScaleIndex.Count() > 9)
+            {
+                AlarmMassage(1, "AA020", MicroScale_2412.ScaleIndex[9], "NO.20", 20);
+            }
+            if (_MeteringTimeout_NO_21 && MicroScale_2412.ScaleIndex.Count() > 10)
+            {
+                AlarmMassage(1, "AA021", MicroScale_2412.ScaleIndex[10], "NO.21", 21);
+            }
+            if (_MeteringTimeout_NO_22 && MicroScale_2412.ScaleIndex.Count() > 10)
+            {
+                AlarmMassage(1, "AA022", MicroScale_2412.ScaleIndex[10], "NO.22", 22);
+            }
+            if (_MeteringTimeout_NO_23 && MicroScale_2412.ScaleIndex.Count() > 11)
+            {
+                AlarmMassage(1, "AA023", MicroScale_2412.ScaleIndex[11], "NO.23", 23);
+            }
+            if (_MeteringTimeout_NO_24 && MicroScale_2412.ScaleIndex.Count() > 11)
+            {
+                AlarmMassage(1, "AA024", MicroScale_2412.ScaleIndex[11], "NO.24", 24);
+            }
+        }
+
+        /// <summary>
         /// Overproof alarms use resource keys starting with AB and pass 2 as the first AlarmMassage
         /// argument. NO.1 pairs with NO.2 on ScaleIndex[0] and Alarm_NO_1.
         /// </summary>
@@ -771,5 +824,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls AlarmMassage again for each metering overproof from NO.1 to NO.9 that is active
+        /// now, with the same arguments and the same ScaleIndex guard its setter uses on a rise.
+        /// NO.10 shares ScaleIndex[4] with NO.9 but is not part of this group and is not resent
+        /// here. Messages that were already delivered are sent again. ImportantAlarm,
+        /// ImportantMassage, Alarm_NO_1 to Alarm_NO_5 and the backing fields are left unchanged
+        /// and no PropertyChanged is raised.
+        /// </summary>
+        public void RepeatMeteringOverproofMassages_NO_1_To_9()
+        {
+            if (_MeteringOverproof_NO_1 && MicroScale_2412.ScaleIndex.Count() > 0)
+            {
+                AlarmMassage(2, "AB001", MicroScale_2412.ScaleIndex[0], "NO.01", 1);
+            }
+            if (_MeteringOverproof_NO_2 && MicroScale_2412.ScaleIndex.Count() > 0)
+            {
+                AlarmMassage(2, "AB002", MicroScale_2412.ScaleIndex[0], "NO.02", 2);
+            }
+            if (_MeteringOverproof_NO_3 && MicroScale_2412.ScaleIndex.Count() > 1)
+            {
+                AlarmMassage(2, "AB003", MicroScale_2412.ScaleIndex[1], "NO.03", 3);
+            }
+            if (_MeteringOverproof_NO_4 && MicroScale_2412.ScaleIndex.Count() > 1)
+            {
+                AlarmMassage(2, "AB004", MicroScale_2412.ScaleIndex[1], "NO.04", 4);
+            }
+            if (_MeteringOverproof_NO_5 && MicroScale_2412.ScaleIndex.Count() > 2)
+            {
+                AlarmMassage(2, "AB005", MicroScale_2412.ScaleIndex[2], "NO.05", 5);
+            }
+            if (_MeteringOverproof_NO_6 && MicroScale_2412.ScaleIndex.Count() > 2)
+            {
+                AlarmMassage(2, "AB006", MicroScale_2412.ScaleIndex[2], "NO.06", 6);
+            }
+            if (_MeteringOverproof_NO_7 && MicroScale_2412.ScaleIndex.Count() > 3)
+            {
+                AlarmMassage(2, "AB007", MicroScale_2412.ScaleIndex[3], "NO.07", 7);
+            }
+            if (_MeteringOverproof_NO_8 && MicroScale_2412.ScaleIndex.Count() > 3)
+            {
+                AlarmMassage(2, "AB008", MicroScale_2412.ScaleIndex[3], "NO.08", 8);
+            }
+            if (_MeteringOverproof_NO_9 && MicroScale_2412.ScaleIndex.Count() > 4)
+            {
+                AlarmMassage(2, "AB009", MicroScale_2412.ScaleIndex[4], "NO.09", 9);
+            }
+        }
     }
 }
